The freezing projectile always stops at the first character it touches, so a designer cannot build a variant that freezes a line of enemies. Let each projectile prefab be set to fly on through a chosen number of characters before it stops. Each character should be hit at most once per shot, with a single impact effect, even while the projectile overlaps it for several physics steps. Anything that is not a character still stops the shot, and being reflected does not renew the allowance. Prefabs left alone must behave exactly as they do now.

Today the contact handler has only two outcomes once the destroy effect is spawned. Either a reflection redirects the shot and the handler returns, or SimplePool.Despawn runs unconditionally, before the code even looks up which character was touched. Nothing on the component lets a prefab ask for anything else, so the first character in the path always ends the flight, however much of castRange is left.

The obvious step is to make that despawn conditional, but alone it would be wrong. The handler runs for trigger stay as well as for trigger enter, so a projectile that survives a contact is reported again on every physics step in which it still overlaps the same character. At present the despawn is what keeps that from mattering. Without it, one slow pass through one character would spawn a destroy effect and handle a hit each step, and would use up the whole allowance on a single target. Piercing therefore needs two pieces of state: how many characters may still be passed, and which ones already have been.

I make the option a public integer field, pierceCount, next to the existing prefab settings. It defaults to 0, meaning no piercing. The skill data would be another home for it, but that type is probably shared by other skills and filled from stored values, and this is a trait of one projectile. The program also fetches a Freeze node by name while setting up skill assets; that node simply gets the default and needs no change.

The memory is a HashSet of CharacterMainController rather than a reference to the last character hit. Two characters can stand close enough to overlap the projectile at once, and their reports would then alternate: with only the last one remembered, each report would make the other look new again. Keying on the controller rather than on the collider also ties the memory to the thing that takes the hit.

Take pierceCount at 2 and three characters in a row. Under the present lines the first is hit and the projectile is despawned, so the second and third are never reached. Under the new lines the first contact takes piercesLeft from 2 to 1 and the second from 1 to 0, with both characters remembered and no despawn. The third finds nothing left, so the projectile is despawned and then that hit is handled, just as a first hit is now. So 2 means two characters passed and a third one struck, and the field's comment has to say that it counts characters flown through, not total hits.

With the default of 0, TryPierce returns false on the first contact and the despawn happens at the same point as before, ahead of the hit. The set stays empty, so the early return can never fire. The only difference is that the character lookup moves to the top of the handler, ahead of the destroy effect and the reflection check, and it is a plain component query. A negative value typed into the inspector acts like 0, because the test is piercesLeft <= 0.

The check for an already passed character has to come first in the handler. Placed after the destroy effect, it would still let an impact effect spawn on every step of the overlap. Placed after the reflection check, it would let a character the shot is already inside turn it around halfway through. A contact with no CharacterMainController, such as a wall, yields null; TryPierce refuses it and the shot ends there whatever the allowance.

Projectiles are pooled, so the same object is fired many times. Both pieces of state have to be reset in Spawn, where each flight begins; otherwise a second shot would start with a spent allowance and ignore characters the first one had passed. The movement itself needs nothing new: the tween toward targetBullet is not touched by a pierced contact, so the projectile keeps its line and speed and still ends at castRange.

Reflection is a judgement call. A redirected shot could be treated as a fresh one, but clearing the memory at that moment would let a character still overlapping the projectile be hit again on the next step. I keep one allowance and one memory from Spawn until the projectile goes away, which gives a simple rule: at most one hit per character per shot. The cost is that a shot reflected twice still ignores someone it passed on the first leg, and I accept that.

Tests should pin the default first: one contact, one hit, one despawn. Then, with an allowance of 1, two characters should both be hit and the despawn should come only at the second, while repeated stay reports for the first add neither a hit nor a destroy effect. A wall with allowance left should still despawn the shot, and a projectile taken from the pool again should start with a full allowance and an empty memory. The class header says the projectile despawns on a hit, so that text has to change too.

@@ -2,17 +2,28 @@
  * Fires a freezing projectile. Spawn detaches it from the caster and tweens it in a straight line
  * over castRange, taking castRange divided by speed seconds, then despawns it when the tween
  * completes. On trigger contact it spawns the destroy effect and lets a Reflection component
- * redirect it to a new owner. Otherwise it despawns, damages the character hit and, when allowed
- * to give damage, freezes it. Freezing either refreshes the FreezeEffect already on a frozen
+ * redirect it to a new owner. Otherwise it damages the character hit and, when allowed to give
+ * damage, freezes it. That contact also despawns it, unless pierceCount lets it fly on through the
+ * character; a character already passed through is ignored for the rest of the shot.
+ * Freezing either refreshes the FreezeEffect already on a frozen
  * target or parents a new pooled one to it; ApplyEffect does the same for a given shooter and data
  * without sending an RPC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class Freeze : BaseSkill {
     public GameObject destroyEffect;
     public FreezeEffect freezeEffectPrefab;
+    // Number of characters the projectile flies through before the next one stops it. With 0 it
+    // stops at the first character. Anything that is not a character always stops it.
+    public int pierceCount = 0;
+
+    // Both last for one shot, from Spawn until the despawn. A reflection does not renew them, so a
+    // character is hit at most once per shot.
+    private int piercesLeft;
+    private readonly HashSet<CharacterMainController> piercedCharacters = new HashSet<CharacterMainController>();
 
     private Vector3 targetBullet;
     private Vector3 direction;
@@ -39,6 +50,9 @@
         // Detaching makes the tween move in world space, independent of the caster's later
         // movement.
         transform.parent = null;
+        // The object is pooled, so what the previous shot pierced must not carry over.
+        piercesLeft = pierceCount;
+        piercedCharacters.Clear();
         this.direction = direction;
         targetBullet = transform.position + this.direction.normalized * skillData.castRange;
         float time = skillData.castRange / skillData.speed;
@@ -64,8 +78,28 @@
         OnObjectEnter(collision);
     }
 
+    // Uses up one pierce on the character and remembers it. Returns false when the projectile has
+    // to stop: no pierce is left, or the thing touched is not a character.
+    private bool TryPierce(CharacterMainController character)
+    {
+        if (character == null || piercesLeft <= 0)
+        {
+            return false;
+        }
+        piercesLeft--;
+        piercedCharacters.Add(character);
+        return true;
+    }
+
     private void OnObjectEnter(Collider2D collision)
     {
+        CharacterMainController temp = collision.GetComponent<CharacterMainController>();
+        // OnTriggerStay2D keeps reporting a pierced character while the projectile is still inside
+        // it. This check comes first so that those reports spawn no effect and cause no second hit.
+        if (temp != null && piercedCharacters.Contains(temp))
+        {
+            return;
+        }
         if (destroyEffect != null)
         {
             SimplePool.Spawn(destroyEffect, transform.position, Quaternion.identity, true);
@@ -81,9 +115,12 @@
                 return;
             }
         }
-        // Despawned on any other contact, before the hit is handled.
-        SimplePool.Despawn(gameObject);
-        CharacterMainController temp = collision.GetComponent<CharacterMainController>();
+        // Despawned on any other contact, before the hit is handled, unless it pierces the
+        // character. In that case the running tween simply carries it on.
+        if (!TryPierce(temp))
+        {
+            SimplePool.Despawn(gameObject);
+        }
 
         if (temp != null)
         {
